Tests that need the game to reach some state can only type a fixed wait, such as "wait 80", and then assert. If the number is too small the test fails, and if it is too large it wastes time. A test should be able to wait step by step until a condition holds or a named object appears or disappears. It should also fail with a clear message, showing what was printed, when that never happens.

Today the helper offers `Start`, `Do` and a few lookups: `Find`, `Shown`, `Text`, `Sprite` and `Get`. `Do` splits its argument into lines, hands each to `Host.Command`, and returns what `Out` gained in the meantime. The only way to let the game run is a typed command like "wait 80". The test therefore has to guess in advance how long something takes. A wave ending, a panel showing or an enemy dying each need a number picked by trial. Nothing ties the wait to the state the test actually cares about.

I want a loop that checks a condition and, while it is false, issues "wait 1" through `Host.Command`. That is the same command form `Do` already sends. It stops at a bound so a broken scene cannot hang the suite. It returns the output printed while waiting, the same way `Do` does, using the same `Out.GetStringBuilder().Length` mark, so callers can still look for "Error:" in it. When the bound is reached it throws with the step count and that output, which says more than a later assertion on a missing object would. One alternative is to have callers loop over `Do("wait 1")` themselves, but every test would then repeat the loop and the bound. Another is to change `Do` to accept conditions, but that would alter a signature many tests use.

On top of the general `Until(Func<bool>, int steps = 200)` I add two small helpers. `Until(string name, bool shown = true)` waits until `Shown(name)` equals `shown`, which covers the usual "wait for the HUD" or "wait until the panel is gone" cases. `Count(string name)` counts active objects with that name, using the same filter as `Find`, so a test can write a condition like "no Goblin left". Both live next to `Shown`, because they read the scene the same way. The two `Until` overloads differ in their first parameter, a string or a lambda, so calls stay unambiguous.

There are some edge cases. If the condition already holds, no wait is issued and the result is an empty string. With `steps` at 0, a false condition throws at once. The check runs before each wait and once more after the last, so at most `steps` waits happen. If the condition itself throws, for example by calling `Text` on an absent object, that exception passes through unchanged, as it would in a plain assertion. I do not know the exact length of a single "wait 1" step, but it is probably the smallest step the host offers, so the wait ends close to the moment the state is reached.

Here is an example with the HUD already shown after `Start`. `Until("HUD")` issues no "wait 1" and returns "". Before this helper existed, a test would have typed some fixed "wait N" anyway. With a scene where "HUD" never appears, `Until("HUD")` issues 200 waits and then throws "Still waiting after 200 waits:" followed by the captured output. Tests should pin down both outcomes. Nothing in `Start`, `Do` or the existing lookups changes, so current callers behave as before.

@@ -57,12 +57,33 @@
 		return Out.ToString().Substring(from);
 	}
 
+	// Waits a step at a time until done holds, at most steps waits; what was printed meanwhile comes back
+	public static string Until(Func<bool> done, int steps = 200) {
+		int from = Out.GetStringBuilder().Length;
+		for (int i = 0; !done(); i++) {
+			if (i == steps)
+				throw new TimeoutException("Still waiting after " + steps + " waits:\n" + Out.ToString().Substring(from));
+			Host.Command("wait 1");
+		}
+		return Out.ToString().Substring(from);
+	}
+
 	public static GameObject Find(string name) {
 		return Engine.SceneObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 	}
 
 	public static bool Shown(string name) {
 		return Find(name) != null;
+	}
+
+	// Active objects of that name, e.g. the enemies still on the path
+	public static int Count(string name) {
+		return Engine.SceneObjects.Count(o => o.name == name && o.activeInHierarchy);
+	}
+
+	// Waits until the named object shows, or with shown false until it is gone
+	public static string Until(string name, bool shown = true) {
+		return Until(() => Shown(name) == shown);
 	}
 
 	public static string Text(string name) {
